When a tile power operation meets something unexpected, it stops halfway and leaves tiles and icons disagreeing. An unsupported card level wipes every icon while the tiles keep their powers. A missing "Boss Skill" object stops the one-power removal after the icon starts to fade but before the tile is cleared. One stray icon halts the mass revoke. An unknown color silently goes to the red slot, and a missing slot is never checked. These cases should be reported clearly in the console and leave tiles and icons consistent. Normal play must behave as it does today.

Every operation here has to keep two things in step: the power a tile holds in its `tpActive` and `tilePower` fields, and the icon that shows it. On the expected path they agree. The weak spots are where a lookup or an argument is assumed to be good, because the failure then lands between the icon half and the field half of the work, and the player ends up with a tile that shows one thing and holds another.

The clearest case is `TPowerChange`. It destroys all icons first and counts on the level branches to spawn fresh ones, yet its own comment admits that levels outside 1 to 4 leave `tilePower` unchanged and spawn nothing. So with `cardLevel` 5 every icon disappears while each powered tile still holds its color, and nothing explains why. `Cards_Manager` passes its `cLevel` straight in, so a card configured one level too high would be enough. With the range check ahead of the destroy loop, level 5 logs that it has no color mapping and that 1 to 4 is expected, then returns with icons and powers untouched. Level 4 passes the check and goes on as before.

I considered clamping the level, so that 5 acts like 4. That would keep the screen tidy but hide a wrong card setup behind plausible behavior, which is worse for whoever has to find it. Throwing is no better: today the call returns normally for a bad level, and an exception could break off whatever the card code does after it. An error log with an early return keeps the caller running and still names the offending value.

`OneRoomTPminus` has the same fault in another shape. It starts the fade for the chosen tile's icon, then takes `.transform` from the result of `GameObject.Find("Boss Skill")`, and only after that clears the tile's fields. `Find` returns null for an absent object, and for an inactive one too, so the method throws in between. The fade has already been started and carries on, leaving a tile without an icon that can probably still be clicked for its power, exactly what the comment about clearing the fields right away wants to prevent.

Moving the field clearing above the effect would also close that gap, but the method would still end in an exception over a missing decoration. I prefer to hold the lookup in a local, play the effect if the object is there, and otherwise warn and carry on to the clearing. The summary should say this too, since it currently presents the effect as part of every revoke.

In `TPowerOff` the loop runs from `tosel` to the end and assumes each icon's parent carries `Tile_script`. Take seven icons, `tosel` 3, and an icon at index 4 whose parent has no such component. Index 3 is revoked, index 4 throws, and indexes 5 and 6 keep their powers. With the parent and component checked first, indexes 3, 5 and 6 are cleared and faded as intended, while index 4 gets a warning with its name and is faded as well.

Fading the stray icon rather than skipping it is deliberate: it stands for no power any tile holds, so leaving it on screen would keep the mismatch going. The parent itself needs checking as well as the component, because an icon at the scene root has a null parent. A stray icon that is shuffled in front of `tosel` still takes one of the surviving places without any warning. I leave that alone, since filtering the list first would alter how survivors are picked.

`AddTPower` has two separate problems. A `whichTP` such as "TP Purple" matches none of the four comparisons and falls back to the red slot without a word. I keep the fallback, which the summary documents, but add a warning with the unknown value. The other problem is that nothing checks whether the slot was found before the flight begins. The flight needs the slot's position, so a missing one probably makes the coroutine fail and leaves the icon stranded.

For a missing slot I log an error, destroy the icon and leave the coroutine with `yield break`. Sending it to the red slot instead would show the wrong color, and the red slot may be the missing one. With "TP Purple" and no red slot both messages appear, which is accurate, as they describe two different faults.

Tests should pin the state as well as the messages. Levels 0 and 5 should log an error and keep icons and colors, while 1 and 4 should log nothing new. Without "Boss Skill", the chosen tile should end with a null `tilePower`. A stray icon past `tosel` should not save the icons after it, and a missing slot should end with the icon destroyed. Unity's `LogAssert` can expect each message. `WhichPower`, which new tiles use to roll their power, is not involved.

@@ -82,10 +82,20 @@
         for (int i = tosel; i < tpowers.Length; i++)
         {
 
-            // The icon's parent must carry Tile_script. Its fields are cleared at once, before the
-            // delayed fade, so the tile cannot be collected meanwhile.
-            tpowers[i].transform.parent.GetComponent<Tile_script>().tpActive = false;
-            tpowers[i].transform.parent.GetComponent<Tile_script>().tilePower = null;
+            // The tile's fields are cleared at once, before the delayed fade, so the tile cannot be
+            // collected meanwhile. An icon that sits on no tile stands for no power: it is reported
+            // and faded like the rest, so it cannot stop the icons after it from being revoked.
+            Transform parent = tpowers[i].transform.parent;
+            Tile_script tile = parent ? parent.GetComponent<Tile_script>() : null;
+            if (tile)
+            {
+                tile.tpActive = false;
+                tile.tilePower = null;
+            }
+            else
+            {
+                Debug.LogWarning("TPowerOff: icon \"" + tpowers[i].name + "\" does not sit on a tile; it is faded, but there is no power to revoke.", tpowers[i]);
+            }
             StartCoroutine(TPLeaving(tpowers[i]));
         }
     }
@@ -96,6 +106,14 @@
 
         GameObject[] tiles = GameObject.FindGameObjectsWithTag("tilebutton");
         GameObject[] tpowers = GameObject.FindGameObjectsWithTag("tilepower");
+
+        // Checked before any icon is destroyed: a level without a mapping would spawn no new icons
+        // and leave the tiles holding powers that nothing shows.
+        if (cardLevel < 1 || cardLevel > 4)
+        {
+            Debug.LogError("TPowerChange: card level " + cardLevel + " has no color mapping, expected 1 to 4; tile powers stay as they are.", this);
+            return;
+        }
 
         // All icons are destroyed first; Unity removes them after the current frame, and ShowNewTP
         // below spawns fresh icons for the new colors.
@@ -106,8 +124,8 @@
 
         // Higher levels fix more of the mapping. Level 1 sends Red to Green and every other color
         // to a random pick; level 2 also fixes Green to Blue; level 3 adds Blue to Yellow; level 4
-        // adds Yellow to Red, a full cycle. Levels outside 1 to 4 leave every tilePower unchanged
-        // and spawn no new icons.
+        // adds Yellow to Red, a full cycle. Other levels never get this far: the check above
+        // returns before any icon is destroyed.
         if (cardLevel == 1)
         {
             for (int i = 0; i < tiles.Length; i++)
@@ -245,7 +263,7 @@
     /// <summary>
     /// Revokes one random power among the tiles in gControl.room.roomArrayV and plays the bleeding
     /// effect under the "Boss Skill" object; with no powered tile nothing happens, not even the
-    /// effect.
+    /// effect. Without a "Boss Skill" object the power is still revoked and the effect is skipped.
     /// </summary>
     public void OneRoomTPminus()
     {
@@ -294,7 +312,17 @@
                     StartCoroutine(TPLeaving(go));
                 }
             }
-            Instantiate(gControl.bleeding, GameObject.Find("Boss Skill").transform);
+            // The effect is only decoration: a missing parent object must not stop the revoke below,
+            // or the tile would keep a power whose icon has faded.
+            GameObject bossSkill = GameObject.Find("Boss Skill");
+            if (bossSkill)
+            {
+                Instantiate(gControl.bleeding, bossSkill.transform);
+            }
+            else
+            {
+                Debug.LogWarning("OneRoomTPminus: no active \"Boss Skill\" object found; the bleeding effect is skipped.", this);
+            }
 
             // Fields are cleared right away, while the icon is still fading, so a click during the
             // fade cannot collect this power.
@@ -327,7 +355,8 @@
     /// <summary>
     /// Same flight as Tile_script.AddTPower: the icon closes 10% of the gap to its color's HUD slot
     /// each frame for about a second, snaps in place, plays the plop there and is destroyed.
-    /// Unknown colors fall back to the red slot.
+    /// Unknown colors are reported and fall back to the red slot. If the slot itself is missing,
+    /// that is reported and the icon is destroyed at once, without flight or plop.
     /// </summary>
     public IEnumerator AddTPower(Vector3 from, GameObject icon, string whichTP)
     {
@@ -337,6 +366,15 @@
         else if (whichTP == "TP Green") where = GameObject.Find("GreenTPIco");
         else if (whichTP == "TP Blue") where = GameObject.Find("BlueTPIco");
         else if (whichTP == "TP Yellow") where = GameObject.Find("YellowTPIco");
+        else Debug.LogWarning("AddTPower: unknown tile power \"" + whichTP + "\"; falling back to the red slot.", this);
+
+        // Without a slot there is nowhere to fly to, and the icon would be left stranded.
+        if (!where)
+        {
+            Debug.LogError("AddTPower: no active HUD slot found for tile power \"" + whichTP + "\"; its icon is destroyed.", this);
+            Destroy(icon);
+            yield break;
+        }
 
         float t = 0.0f;
 
